The box always hatches 0.2 s after appearing and disappears at 0.3 s, both hard-coded. The egg animation cannot be lengthened so the box drifts visibly longer. Make both timings adjustable while making sure the box never vanishes before it hatches.

Start currently passes a literal 0.2f to automaticEggExplod and a literal 0.3f to Destroy. The comment above those calls already warns that the wait must stay below the destroy delay. Destroying the object stops its coroutines, so if the order were reversed nothing would hatch. No saved count, income or popup would be updated either. Anyone who wants the box to wander longer has to change both literals by hand and keep that rule in mind.

I want two public fields, hatchDelay and lifetime, with defaults of 0.2f and 0.3f. They sit next to the existing public tuning values such as velocidadxMax and the bounds. The box is attached at runtime with AddComponent, and Start probably runs only on the following frame. That means a caller can set these fields right after adding the component, just as it could set the speeds. I could simply document the ordering rule. But a silent failure to hatch is the worst outcome, so I enforce it in Start instead. If lifetime is not strictly larger than the hatch delay, the destroy delay becomes the hatch delay plus 0.1 s. That keeps the same 0.1 s gap the defaults have today. The fields themselves stay untouched, so the computed value lives in a local.

For the edge cases, the hatch delay is clamped at zero with Mathf.Max. A negative value of -0.1 or less would otherwise give a destroy delay at or below zero whenever lifetime is not larger, and Destroy would remove the box before the coroutine resumes. A hatch delay of zero still waits a frame inside WaitForSeconds, and the 0.1 s margin covers that. The coroutine body, the movement and the rerolls are unchanged. A test should pin three things. With the defaults, the box hatches at 0.2 s and is gone at 0.3 s. With lifetime set below the hatch delay, a creature is still spawned. With a negative hatch delay, hatching happens right away.

Take the default values: hatch at 0.2 s, destroy at 0.3 s, the same as the present literals. Now set hatchDelay = 0.2f and lifetime = 0.1f. Without the guard the box would vanish before hatching. With it, the destroy delay becomes 0.3 s, so the creature spawns and the box leaves afterwards. With hatchDelay = 1.5f and lifetime = 2f, the box drifts for 1.5 s, hatches, and is destroyed at 2 s.

@@ -61,6 +61,13 @@
 	public float yMax = 318;
 	public float xMin = -320;
 	public float yMin = -220;
+	/// <summary>
+	/// Seconds after Start before the hatch coroutine runs, and seconds before the box destroys
+	/// itself. Start raises the lifetime above the hatch delay when it is not already larger,
+	/// because destroying the object stops the coroutine and nothing would hatch.
+	/// </summary>
+	public float hatchDelay = 0.2f;
+	public float lifetime = 0.3f;
 
 	// Use this for initialization
 	void Start () {
@@ -84,10 +91,15 @@
 		// found.
 		gm = FindObjectOfType (typeof(GameManager)) as GameManager;
 
-		// Destroying the object also stops its coroutines, so this 0.2 s wait must stay below the
-		// 0.3 s destroy delay or nothing hatches.
-		StartCoroutine (automaticEggExplod (0.2f));
-		Destroy (gameObject, 0.3f);
+		// Destroying the object also stops its coroutines, so the hatch wait must stay below the
+		// destroy delay or nothing hatches; a lifetime that is too short is pushed 0.1 s past it.
+		float wait = Mathf.Max (0f, hatchDelay);
+		float destroyDelay = lifetime;
+		if (destroyDelay <= wait) {
+			destroyDelay = wait + 0.1f;
+		}
+		StartCoroutine (automaticEggExplod (wait));
+		Destroy (gameObject, destroyDelay);
 	}
 	/// <summary>
 	/// For a saved quality q from 0 to 5, draws an index from 0 to q with equal odds, because the
